When loading report parameters from XML fails, whether from a file or a string, the object keeps whatever the failed load left behind. ReportCode, UserID and CardCode can then be a mix of old and new values, and a caller that handles the error and carries on may ask for a report with parameters nobody chose.

After a failed load the three parameters should hold what they held before it, as far as the COM object accepts them. The caller must still receive the original failure. Successful loads, Token and the XML itself stay as they are.

Both load methods have the same shape today. FromXMLFile hands the file name to the wrapped COM object and then calls Execute with that object and the string "FromXMLFile". FromXMLString does the same with the XML text and its own name. Nothing in either method deals with the case where one of those two calls throws, so the exception simply leaves the method and the COM object stays in whatever state it reached.

That matters because the wrapper forwards each property except Token to the COM object. There is no separate copy of ReportCode, UserID or CardCode that could survive a bad load. If the COM side assigns one value and then rejects the next, the wrapper reports the half-changed set from then on. Execute comes after the load has returned, and it probably inspects the outcome and throws on an error. In that case the new values may all be in place although the caller is told that the load failed.

The consequence reaches beyond this class. The report layouts service casts the parameters it receives to ReportParamsSap and takes OriginalSapObject straight from it. It therefore works with the very COM object that the failed load touched. A caller that catches the error and retries a lookup with its earlier parameters would send the mixed set without any sign of it.

A concrete case makes this clear. Suppose the object holds ReportCode "R1", UserID 7 and CardCode "C100", and FromXMLString receives a document with ReportCode "R2" and a UserID that the COM object rejects after it has taken the code. Under the present lines the exception comes out and the object holds "R2", 7 and "C100". Under the new lines the same exception comes out, ReportCode is found to differ from "R1" and is written back, and the object holds "R1", 7 and "C100" again.

A second case covers the later call. With the same starting values, FromXMLFile loads "R2", 9 and "C200" without complaint, and then Execute throws. Today the caller sees a failure but the object holds the three new values. With the new code all three differ from what was remembered, so all three are written back, and the failure and the state of the object agree.

The first alternative I consider is to use the wrapper's own XML methods: take ToXMLString before the load and feed the result to FromXMLString on failure. It is shorter, but it repairs a failed load with another load through the same mechanism that has just failed. I also cannot tell from here whether a load clears values that its XML leaves out. Reading and writing the three properties is more direct and says exactly what is put back.

The other alternative is to load into a second COM object and swap it in only on success. This class is given its COM object and has no way of its own to create another one. Swapping would also change the identity of OriginalSapObject, which other code may be holding. Keeping the same object and correcting its values is the less intrusive route.

So I want one private method, LoadXml, that both public methods go through. It remembers the parameters, runs the load, calls Execute with the same object and the same method name as before, and on any exception runs the undo steps and rethrows with a bare throw. That keeps the exception object the caller gets today. The order of load and Execute is also unchanged, and on success nothing is written to the parameters beyond what the load itself does.

Remembering must not create a new way to fail. I now read three properties before the load, and a getter that refuses to answer must not block a load that would have worked. A parameter that cannot be read is therefore skipped: there is no earlier value to return to, and the load goes ahead. This also settles the disposed wrapper, where the field is null. The reads fail quietly, and the load call itself then raises the NullReferenceException, as it does now.

Putting values back has a similar trap. If a write throws inside the catch block, that second exception would hide the one the caller needs. Each undo step therefore runs in its own try, and a refusal in one does not stop the others. I catch Exception rather than COMException in both places, because the runtime turns some COM error codes into other types, for example ArgumentException for an invalid argument. The limit is that a parameter the COM object will not take back stays as the load left it, which is why the outcome is promised only as far as the object allows.

Each undo step compares before it writes. If the current value equals the remembered one, the COM object is left alone. That avoids pushing a null or default value into a parameter that was never set and that the load never reached, which the COM side might treat differently from leaving it alone. The read and write go through the wrapper's own properties, so the undo steps act on the same values a caller would see.

Token needs no part in this. Its comment says that it lives only in the wrapper and is never copied to or read from the COM object, and neither load method assigns it. I extend that comment so the omission reads as deliberate. The opening comment also needs to mention the new behaviour, and its remark about Token being the only kept value becomes a remark about what is kept between calls, since earlier values are now held while a load runs.

I place the list of remembered parameters right after the properties rather than beside LoadXml, because whoever adds a fourth parameter will be working there. The new types are written with global::, in line with how the class already refers to the SAP types, so a type with the same short name in one of the imported namespaces cannot get in the way. One point still has to be checked: if callers read the last error from the COM side after a failure, instead of using the exception, the write-backs might reset it.

Tests should use a substitute for the COM interface. One case has the load change ReportCode and then throw, and asserts that all three values are back and that the same exception instance arrives. Another makes a write-back throw as well and checks that the first exception still wins and the remaining parameters are restored. A third lets a getter throw before a good load and expects the load to succeed. The last confirms that a successful load keeps the new values and leaves Token alone.

@@ -2,7 +2,9 @@
  * Adapts an SAPbobsCOM ReportParams COM object to the CylaLia ReportParams interface by forwarding
  * each property and XML method to the wrapped object. The three methods that write or load XML
  * then pass the wrapped object and their own method name to the inherited Execute, while the
- * string-returning methods do not. Token is the only value kept in the wrapper itself. DisposeImp
+ * string-returning methods do not. When an XML load fails, ReportCode, UserID and CardCode are put
+ * back, as far as the COM object allows, to what they held before the load, and the failure goes
+ * on to the caller. Token is the only value kept in the wrapper between calls. DisposeImp
  * releases the COM object and clears the field, so forwarding calls made afterwards dereference
  * null.
  */
@@ -20,7 +22,8 @@
         private global::SAPbobsCOM.ReportParams reportparams;
 
         /// <summary>
-        /// Held only in this wrapper and never copied to or read from the COM object.
+        /// Held only in this wrapper and never copied to or read from the COM object. An XML load
+        /// does not touch it, so there is nothing to put back here when a load fails.
         /// </summary>
         private string token;
 
@@ -96,6 +99,21 @@
             {
                 this.reportparams.CardCode = value;
             }
+        }
+
+        /// <summary>
+        /// Remembers every parameter that lives on the COM object and returns the steps that put
+        /// them back. A parameter added to this class has to be added here as well.
+        /// </summary>
+        private global::System.Collections.Generic.List<global::System.Action> RememberParameters()
+        {
+            var undoSteps = new global::System.Collections.Generic.List<global::System.Action>();
+
+            RememberParameter(undoSteps, () => this.ReportCode, value => this.ReportCode = value);
+            RememberParameter(undoSteps, () => this.UserID, value => this.UserID = value);
+            RememberParameter(undoSteps, () => this.CardCode, value => this.CardCode = value);
+
+            return undoSteps;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -117,14 +135,77 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            this.reportparams.FromXMLFile(bstrFileName);
-            this.Execute(this.OriginalSapObject, "FromXMLFile");
+            this.LoadXml(() => this.reportparams.FromXMLFile(bstrFileName), "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
-            this.reportparams.FromXMLString(bstrXML);
-            this.Execute(this.OriginalSapObject, "FromXMLString");
+            this.LoadXml(() => this.reportparams.FromXMLString(bstrXML), "FromXMLString");
+        }
+
+        /// <summary>
+        /// Runs an XML load followed by Execute. If either throws, the parameters are put back and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private void LoadXml(global::System.Action load, string methodName)
+        {
+            var undoSteps = this.RememberParameters();
+
+            try
+            {
+                load();
+                this.Execute(this.OriginalSapObject, methodName);
+            }
+            catch
+            {
+                UndoLoad(undoSteps);
+                throw;
+            }
+        }
+
+        private static void RememberParameter<T>(
+            global::System.Collections.Generic.List<global::System.Action> undoSteps,
+            global::System.Func<T> read,
+            global::System.Action<T> write)
+        {
+            T before;
+
+            try
+            {
+                before = read();
+            }
+            catch (global::System.Exception)
+            {
+                // Without an earlier value there is nothing to return to, and a parameter that
+                // cannot be read must not keep the load from running.
+                return;
+            }
+
+            undoSteps.Add(() =>
+            {
+                // Parameters the load did not change are left alone, so that no null or default
+                // value is written to one that was never set.
+                if (!global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(read(), before))
+                {
+                    write(before);
+                }
+            });
+        }
+
+        private static void UndoLoad(global::System.Collections.Generic.List<global::System.Action> undoSteps)
+        {
+            foreach (var undoStep in undoSteps)
+            {
+                try
+                {
+                    undoStep();
+                }
+                catch (global::System.Exception)
+                {
+                    // The failed load is what the caller has to see, so a refused write must not
+                    // replace it or stop the remaining parameters from being put back.
+                }
+            }
         }
 
         public override void DisposeImp()
